In the panel overview, Load and Unload are both offered as soon as any row is selected, even when every selected file is already in the requested state. Load should only be possible when at least one selected file is not loaded, and Unload only when at least one is loaded, however the action is started. A file with no recorded state counts as not loaded.

UpdatePanelStatus already looks up the state of every row in FileLoadMapping to fill the status column, but it sets both buttons from SelectedItems.Count > 0 alone. StartWork has the same blind spot: it returns early only when nothing is selected or when one of the two workers is busy, and never compares bLoad with what the selected files already are. So the pane can say a file is loaded and still offer to load it, and the request goes through. At best that is a pointless run; whether it does worse depends on how the load operation treats a file that is already in, which I would still have to check.

Take one selected row whose mapping entry is true. Today the count is 1, so both buttons are enabled, and StartWork(true) passes its check when both workers are idle. With the state taken into account, Load is disabled, Unload is enabled, and StartWork(true) returns at once. For two selected rows, one true and one false, both buttons stay enabled and either request is accepted, because each has at least one file to act on.

Disabling the buttons alone is not enough, since a double click on a row starts a load without going through the Load button. I therefore want the same question asked in both places: does the selection contain a file in the state this action would change? Load asks for a file that is not loaded, Unload for one that is loaded, which in StartWork is simply the opposite of bLoad. An empty selection answers no to both, so the old count test is covered and can go. I considered comparing the status text in the third column, but that is a localised resource string; the mapping is what the text is derived from and the safer thing to read.

The existing lookup treats a path missing from the mapping as not loaded, and I keep that rule in a single helper so that the column and the buttons cannot disagree. The consequence is that such a file can be loaded but no longer offers Unload, which matches the status shown for it. A mixed selection is not trimmed: the check only decides whether the run may start, so I am not changing which rows the operation is given. The conditions on the two workers also stay as they are.

UpdatePanelStatus keeps its signature, which matters because the main form calls it directly, and the form's clearing of PanelList.Items needs nothing new. Tests should pin down the enabled state of each button for a loaded row, an unloaded row, a mixed pair, an unmapped path and no selection. One more should double-click a loaded row and check that the pane's worker does not become busy, since that is the route the button state cannot guard.

@@ -82,16 +82,12 @@
         {
             foreach (ListViewItem oItem in m_olvPanels.Items)
             {
-                bool bLoaded;
-                // TryGetValue leaves bLoaded false when the path is missing, so a file that is not
-                // in the mapping shows as not loaded.
-                m_oPanelSettings.FileLoadMapping.TryGetValue(oItem.Tag.ToString(), out bLoaded);
-                oItem.SubItems[2].Text = m_oObs.GetResource(bLoaded ? 10357 : 10358);
-            }
-            // Both buttons follow only whether something is selected, not the load state of the
-            // selected files.
-            m_obtnLoad.Enabled = m_olvPanels.SelectedItems.Count > 0;
-            m_obtnUnload.Enabled = m_olvPanels.SelectedItems.Count > 0;
+                oItem.SubItems[2].Text = m_oObs.GetResource(IsFileLoaded(oItem) ? 10357 : 10358);
+            }
+            // Each button is offered only when the selection holds a file it would change; a mixed
+            // selection enables both.
+            m_obtnLoad.Enabled = HasSelectedFile(false);
+            m_obtnUnload.Enabled = HasSelectedFile(true);
         }
 
         public void UpdateUITexts()
@@ -138,11 +134,29 @@
             StartWork(false);
         }
 
+        /// <summary>Whether the row's file is loaded into the grid.</summary>
+        private bool IsFileLoaded(ListViewItem oItem)
+        {
+            bool bLoaded;
+            // TryGetValue leaves bLoaded false when the path is missing, so a file that is not
+            // in the mapping counts as not loaded.
+            m_oPanelSettings.FileLoadMapping.TryGetValue(oItem.Tag.ToString(), out bLoaded);
+            return bLoaded;
+        }
+
+        /// <summary>Whether at least one selected file has the given load state.</summary>
+        private bool HasSelectedFile(bool bLoaded)
+        {
+            return m_olvPanels.SelectedItems.Cast<ListViewItem>().Any(i => IsFileLoaded(i) == bLoaded);
+        }
+
         private void StartWork(bool bLoad)
         {
+            // A double click on a row gets here without passing the Load button, so the load state
+            // is checked here too. An empty selection has no file to change either.
             // A second run is refused while either this pane's worker or the main form's worker is
             // busy.
-            if (m_olvPanels.SelectedItems.Count == 0 || m_oPanelBackgroundWorker.IsBusy || m_oObs.MainBackgroundWorker.IsBusy)
+            if (!HasSelectedFile(!bLoad) || m_oPanelBackgroundWorker.IsBusy || m_oObs.MainBackgroundWorker.IsBusy)
             {
                 return;
             }
